When handling one request throws, the whole listener stops answering. This happens when a backend call throws, when it returns text that is not the expected JSON, when a confirmation result lacks the fields the code reads, or when writing to a client that has hung up fails. Nothing catches the exception on the worker thread, so the service goes down and every later caller gets no reply. The failed caller gets no reply either. A single bad request should instead get a clear error reply and be logged, and the service should go on serving the next request.

The worker thread runs one long method that sets up the listener and the sync timer and then loops over GetContext. The only catch around the loop body is the filtered HttpListenerException around GetContext, which exists for shutdown. Every other exception escapes StartMe. StartMe runs on a thread created in OnStart, and in a .NET Framework service an unhandled exception on such a thread ends the process. A single malformed backend reply therefore stops the service for everyone.

Several paths can throw today. ReturnResponse calls JObject.Parse on whatever string TalnoTiaTransaction.Sale, Void or Settlement returns. It reads responseParse["response"].ToString(), which fails when that key is missing, and it casts responseParse["status"] to bool. In the non-VATPS confirmation, a DtbLineComplete result without status_code fails on the ToString call. A status_code other than "ok" with no Msg object fails on dtbCompleteResultJson["Msg"]["body"]. Any backend call can throw on its own, and output.Write in ReturnResponse throws when the client has already gone. Only the confirmation's final write is wrapped, and it just swallows the exception.

There is a second, quieter problem inside ReturnResponse. The parsing happens inside the using block that already holds response.OutputStream. When JObject.Parse throws, the using disposes that stream, so the response is ended with no body before anything could write a proper error. Even with a catch further out, it would be too late to send that client a meaningful reply.

The obvious fix is a try/catch around the whole loop body. That body is several hundred lines, and wrapping it means reindenting all of them. That buries the real change and makes the loop harder to read. Wrapping each backend call separately is the other route the code suggests. It needs a guard at every service case and at every Parse, and it still misses write failures and the 403 and OPTIONS closes. I want one place that covers everything a request can do.

I will split StartMe at the loop. StartMe keeps the listener, the E016 text, the allowed origins and the timer. The while loop moves unchanged into a new ServeRequests method that takes invalidJsonError and allowedOrigins as parameters. The loop sits at the same indentation as before, so its body keeps every line, including all the continue statements, which still mean "next request". programName moves with it, since only the loop uses it. StartMe then ends with a supervising loop. While RunThread is set, it calls ServeRequests, and when ServeRequests throws for a request in progress, it answers that request and starts a new pass.

To know which request failed, I keep the response in a new activeResponse field. ServeRequests clears it at the top of each iteration, before GetContext blocks, and sets it right after taking context.Response. The supervisor's catch is filtered on activeResponse being non-null. A failure while waiting in GetContext, such as an HttpListenerException while RunThread is still set or anything thrown by a closed listener, therefore passes straight through as it does today. Catching those would only turn a broken listener into a tight loop of failing GetContext calls. The field is used only from the worker thread, so it needs no locking.

Shutdown keeps its path. OnStop clears RunThread and closes the listener. GetContext throws, the inner filter sees !RunThread and breaks, ServeRequests returns normally, and the supervising while sees RunThread false and leaves StartMe. If OnStop lands while a request is being handled and that handling throws, the supervisor still tries to answer. The attempt fails quietly on the closed listener, and the loop then exits on the cleared flag.

The failed request needs an error code. E016, E018, E007, E098 and E099 all mean something specific about the input, so I add E097 for "the request was accepted but handling it failed". The reply has the same status/response/Exception shape and a Mongolian message like the other replies. The new builder sits next to ErrorResponse and sends the reply through ReturnResponse with registration off. Its status is false, so nothing could be registered anyway. Writing this reply can itself fail, because the original failure may have been a broken client connection, or the response may already have been closed. In that case the builder falls back to response.Abort(), and guards that call as well, so the supervisor never throws while it recovers. The client is answered first and the exception is then written with DBUtils.WriteLog at Error level. This is the same call the file already makes from OnTimedEvent, with its own event id so the two failures can be told apart.

ReturnResponse also changes. The parse, the registration, the removal of _id and reader_id, and the buffer encoding all move ahead of the using block. Only setting the content type and encoding, the length, the write and the closes remain inside it. The order of registration before stripping stays as it is, so DtbLineRegister still receives _id and reader_id. When the backend string is malformed, the exception now happens before the response is touched, and the E097 reply can still be written to it. A good reply produces the same bytes as before.

As a first example, Sale returns the plain text timeout. Today JObject.Parse throws inside the using, the response goes out closed with no body, the exception leaves StartMe, and the process ends. With the change, Parse throws before the stream is opened. The supervisor writes {"status":false,"response":{"Exception":{"ErrorCode":"E097","ErrorMessage":...}}} to that caller, logs the exception and calls ServeRequests again, which waits for the next request.

As a second example, confirmSaleCompleted without is_vatps gets {"status_code":"fail"} from DtbLineComplete. The ternary takes the false branch, dtbCompleteResultJson["Msg"] is null, and indexing it throws before anything is written. Today that ends the service. With the change, the caller receives the E097 reply and the service continues.

One caveat needs stating in the message wording. E097 says that handling failed, not that nothing happened at the backend. If DtbLineRegister throws after a successful sale, the sale has gone through but the caller sees E097. Today that caller sees no reply at all and the service stops, so the client already has to treat a missing reply as unknown. The new behaviour is no worse on that point. The header comment at the top of the file names StartMe as the method that blocks in GetContext and filters origins. That becomes false, so I rewrite that part to describe the split and the E097 recovery.

A test should use a backend stand-in that returns a non-JSON string. It should assert that the first request gets E097 with status false and that a second, ordinary request on the same listener is still answered. A second test should make the client disconnect before the reply is written and check that the loop survives. A third should stop the service while it is idle and check that StartMe returns without logging anything.

@@ -2,8 +2,10 @@
  * Runs a Windows service that hosts a local HTTP listener on port 27028, which takes JSON bodies
  * of the form {"service_name":..., "service_params":{...}}, sends each one to a
  * TalnoTiaTransaction or DBFeedback call, and writes the JSON result back. OnStart starts StartMe
- * on its own thread. StartMe blocks in GetContext until OnStop clears RunThread and closes the
- * listener. For each request, StartMe turns away browser origins that are not configured, answers
+ * on its own thread. StartMe sets up the listener and then runs ServeRequests, which blocks in
+ * GetContext until OnStop clears RunThread and closes the listener. If handling one request throws,
+ * StartMe answers that request with error code E097, logs the failure and runs ServeRequests again.
+ * For each request, ServeRequests turns away browser origins that are not configured, answers
  * CORS preflights, parses the body, fills one of the DBJsonStructure classes, and checks it with a
  * Clean* method. Each Clean* method writes its own error reply and returns false on the first
  * failure. Successful backend strings go through ReturnResponse, which strips internal ids and can
@@ -52,6 +54,11 @@
         /// GetContext.
         /// </summary>
         private HttpListener listener;
+        /// <summary>
+        /// The response of the request that ServeRequests is handling, or null while it waits in
+        /// GetContext. StartMe uses it to answer a request whose handling threw.
+        /// </summary>
+        private HttpListenerResponse activeResponse;
 
         public TalnotiaService()
         {
@@ -77,40 +84,44 @@
         /// {"status":true,"response":{"amount":"100"}}.
         /// </summary>
         private void ReturnResponse(HttpListenerResponse response, string responseString, Boolean dtbLineRegister=false){
+            // Everything that can fail on a malformed responseString happens before the output
+            // stream is opened, so such a failure leaves the response untouched and an error reply
+            // can still be written to it.
+            JObject responseParse = JObject.Parse(responseString);
+            // Serialising and reparsing gives a separate copy. Edits to it only reach
+            // responseParse through the reassignments below.
+            JObject responseValJson = JObject.Parse(responseParse["response"].ToString());
+
+            // Registration happens only on a true status and only when the caller asks for it.
+            // Error replies built here pass false, and their status is false anyway.
+            if((bool)responseParse["status"]){
+                if(dtbLineRegister){
+                    DBFeedback.DtbLineRegister(responseValJson.ToString());
+                }
+            }
+
+            if (responseValJson.Property("_id") != null)
+            {
+                responseValJson.Property("_id").Remove();
+                // Puts the edited copy back in place of the original "response" token. Without
+                // this, the removal would not reach the output.
+                responseParse["response"] = responseValJson;
+            }
+            if (responseValJson.Property("reader_id") != null)
+            {
+                responseValJson.Property("reader_id").Remove();
+                responseParse["response"] = responseValJson;
+            }
+
+            // The length is the UTF-8 byte count, not the character count. Cyrillic letters in
+            // the error messages take two bytes each, so an 8-letter word needs 16 bytes.
+            byte[] buffer = Encoding.UTF8.GetBytes(responseParse.ToString());
+
             using (Stream output = response.OutputStream)
             {
                 response.ContentType = "application/json; charset=utf-8";
                 response.ContentEncoding = Encoding.UTF8;
 
-                JObject responseParse = JObject.Parse(responseString);
-                // Serialising and reparsing gives a separate copy. Edits to it only reach
-                // responseParse through the reassignments below.
-                JObject responseValJson = JObject.Parse(responseParse["response"].ToString());
-
-                // Registration happens only on a true status and only when the caller asks for it.
-                // Error replies built here pass false, and their status is false anyway.
-                if((bool)responseParse["status"]){
-                    if(dtbLineRegister){
-                        DBFeedback.DtbLineRegister(responseValJson.ToString());
-                    }    
-                }
-
-                if (responseValJson.Property("_id") != null)
-                {
-                    responseValJson.Property("_id").Remove();
-                    // Puts the edited copy back in place of the original "response" token. Without
-                    // this, the removal would not reach the output.
-                    responseParse["response"] = responseValJson;
-                }
-                if (responseValJson.Property("reader_id") != null)
-                {
-                    responseValJson.Property("reader_id").Remove();
-                    responseParse["response"] = responseValJson;
-                }
-
-                // The length is the UTF-8 byte count, not the character count. Cyrillic letters in
-                // the error messages take two bytes each, so an 8-letter word needs 16 bytes.
-                byte[] buffer = Encoding.UTF8.GetBytes(responseParse.ToString());
                 response.ContentLength64 = buffer.Length;
                 output.Write(buffer, 0, buffer.Length);
                 output.Close();
@@ -162,6 +173,44 @@
             ).ToString();
 
             ReturnResponse(response, responseString, false); 
+        }
+
+        /// <summary>
+        /// Builds a failed reply with error code E097, for a request whose handling threw after it
+        /// was accepted. The backend may still have acted on the request. If the reply cannot be
+        /// written, because the response was already sent or the client has gone, the connection
+        /// is aborted instead, so this method never throws.
+        /// </summary>
+        private void InternalErrorResponse(HttpListenerResponse response)
+        {
+            var responseString = new JObject(
+                new JProperty("status", false),
+                new JProperty("response",
+                    new JObject(
+                        new JProperty("Exception",
+                            new JObject(
+                                new JProperty("ErrorCode", "E097"),
+                            new JProperty("ErrorMessage", "Хүсэлтийг боловсруулахад алдаа гарлаа.")
+                            )
+                        )
+                    )
+                )
+            ).ToString();
+
+            try
+            {
+                ReturnResponse(response, responseString, false);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -314,7 +363,6 @@
                 )
             ).ToString();
 
-            string programName = "";
             // Only web pages of these origins may call the service from a browser.
             string[] allowedOrigins = (ConfigurationManager.AppSettings["allowed_origins"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -327,8 +375,38 @@
             syncTimer = new System.Threading.Timer(syncCallback, null, 0, (int)TimeSpan.FromMinutes(60).TotalMilliseconds); // 1 hour
             
 
+            // Each pass of ServeRequests runs until shutdown or until handling a request throws.
+            // In the second case the failed request gets error code E097, the failure is logged,
+            // and a new pass starts with the next request. Failures outside a request, such as a
+            // listener error in GetContext, are not caught here.
             while (RunThread)
             {
+                try
+                {
+                    ServeRequests(invalidJsonError, allowedOrigins);
+                }
+                catch (Exception e) when (activeResponse != null)
+                {
+                    InternalErrorResponse(activeResponse);
+                    DBUtils.WriteLog(e.ToString(), EventLogEntryType.Error, 493);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request loop. It returns normally only after OnStop has cleared RunThread. An
+        /// exception thrown while a request is handled leaves activeResponse set to that request's
+        /// response, for StartMe to answer.
+        /// </summary>
+        private void ServeRequests(string invalidJsonError, string[] allowedOrigins)
+        {
+            string programName = "";
+
+            while (RunThread)
+            {
+                // Cleared while waiting, so a failure in GetContext is not taken for a failed
+                // request.
+                activeResponse = null;
                 HttpListenerContext context;
                 try
                 {
@@ -344,6 +422,7 @@
                 HttpListenerRequest request = context.Request;
 
                 HttpListenerResponse response = context.Response;
+                activeResponse = response;
 
                 string origin = request.Headers.Get("Origin");
                 // Requests without an Origin header, such as ones from non-browser clients, pass.
